If the category list fails to load when creating a product type, the page shows the error message but then stays on "Cargando..." forever. The only way out is a full reload. The page should say the categories could not be loaded and let the user try again in place.

Today OnInitializedAsync requests api/Categoria once. On an error it shows the server's body through MostrarMensajeError and returns without setting MostrarFormulario. BuildRenderTree only knows two states: the form when MostrarFormulario is true, and the "Cargando..." text otherwise. So a failed request looks exactly like a request that is still running, and nothing ever starts another one. For example, if the API answers with an error whose body is "Error interno", the user sees that message once and then a permanent "Cargando...". After the change, the same response shows the message and then a paragraph saying the categories could not be loaded, with a "Reintentar" button.

I want a third, explicit state rather than reusing MostrarFormulario. Showing the form with an empty CategoriaNoSeleccionados list would let the user submit a product type with no way to pick a category, which hides the failure. So I add an ErrorAlCargar flag. The error branch sets it, and BuildRenderTree checks it before falling back to the loading text. Navigating away or reloading would also work, but both lose the user's place for no good reason.

To retry, I move the request into a CargarCategorias method. OnInitializedAsync simply awaits it, and a Reintentar handler clears ErrorAlCargar and then awaits it again. Because Reintentar runs through an EventCallback, the component renders once the handler yields, which shows "Cargando..." while the new request is pending, and again when it completes. At that point it shows either the form, since MostrarFormulario becomes true, or the error state, since ErrorAlCargar becomes true again. A repeated failure still shows the server message each time, as it does now.

The button gets type "button" so it can never act as a submit. The new render sequence numbers 5 to 11 are distinct from the existing 0 to 4. A test should pin down three things: a failed load renders the error text and the button, not "Cargando..."; clicking the button issues a second Get to api/Categoria; and a successful retry renders FormularioTipodeProducto with the returned categories.

@@ -50,16 +50,47 @@
             return;
         }
 
+        if (ErrorAlCargar)
+        {
+            builder.OpenElement(5, "p");
+            builder.AddContent(6, "No se pudieron cargar las categorías.");
+            builder.CloseElement();
+            builder.OpenElement(7, "button");
+            builder.AddAttribute(8, "type", "button");
+            builder.AddAttribute(9, "class", "btn btn-primary");
+            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create(this, Reintentar));
+            builder.AddContent(11, "Reintentar");
+            builder.CloseElement();
+            return;
+        }
+
         builder.AddContent(4, "Cargando...");
     }
 
+    /// <summary>
+    /// True when the category request failed, so the page offers a retry instead of loading forever.
+    /// </summary>
+    private bool ErrorAlCargar { get; set; } = false;
+
     protected override async Task OnInitializedAsync()
+    {
+        await CargarCategorias();
+    }
+
+    private async Task Reintentar()
+    {
+        ErrorAlCargar = false;
+        await CargarCategorias();
+    }
+
+    private async Task CargarCategorias()
     {
         var responseHttpCategoria = await repositorio.Get<List<Categoria>>("api/Categoria");
         if (responseHttpCategoria.Error)
         {
             var mensajeError = await responseHttpCategoria.GetBody();
             await mostrarMensajes.MostrarMensajeError(mensajeError!);
+            ErrorAlCargar = true;
             return;
         }
         CategoriaNoSeleccionados = responseHttpCategoria.Response ?? new List<Categoria>();
